A home page chart whose request fails on the first visit stays empty for as long as that page lives, because coming back to the charts never asks again. One short network fault therefore looks just like a school with no data, and a failed year or term lookup blanks every chart that needs it.

Returning to the charts should ask again for those that failed, and only for those. Charts that got an answer, even an empty one, are left alone. A chart being retried counts as loading, not empty, and visits during a running load start nothing new.

EnsureLoadedAsync starts with a one-way switch. The first call finds _started false, sets it to true and goes on; every later call returns at once. The flag is set before any request is sent, so it records that loading was attempted, not that it worked. The comment above it says as much: later calls return even if the first found nothing.

That would be harmless if the method ran once, but the home view model calls Charts.EnsureLoadedAsync() each time its selected value becomes 1, and it does not await the result. So a natural moment to try again already exists: the user comes back to the charts. No new button or public method is needed, only a better decision inside this method about what is still owed.

The failure is also hidden from the user. The gender and fees loaders set Loaded to true at the end, outside any success check. That is right in itself, since a card should not wait for ever, but the card then presumably shows the same empty message as a school with no figures. Combined with the one-way switch, a temporary fault becomes a lasting wrong statement.

The lookups make it worse. A years request that fails gives default for current, and then yearId becomes an empty string. A years request that succeeds but has no entry marked isCurrent gives exactly the same empty string. LoadFees and LoadGrading only see that the length is zero and skip their requests. By then nobody can tell a fault from a school without a current year, and the two need different treatment on the next visit.

Take a first visit where the years lookup fails and everything else works. Today yearId is empty, neither the fees nor the grading request is sent, and on the second visit _started is true, so the method returns without sending anything. With the new lines the years lookup gives null and both cards stay unanswered. The second visit finds those two, asks for the years again, gets for example "y1", and requests the weekly fees with academicYearId=y1. Attendance, gender and expenses are not requested a second time.

A second example is a single chart call failing. Say both lookups succeed and only the gender ratio request fails. At present that card stays empty across all later visits. Afterwards, _yearId and _termId already hold values, so the second visit skips both lookups and sends one request, the gender one. If it works, the card joins the answered ones and the third visit sends nothing at all.

So I need a record per card, not one flag for all. I keep a private set of the cards that have been answered and treat membership as final. A card joins it inside the result.Ok branch, before its items are drawn. An answer with zero items therefore still counts: an empty school is not asked about again on every visit, which keeps the present economy for the ordinary case.

The simpler alternative is to reset _started whenever something fails and run everything again. I reject it because the loaders add to Bars and do not clear them first, so a chart that worked the first time would get its columns twice. Clearing all cards beforehand would avoid that, but good charts would flicker and be fetched again for no reason. Retrying only the unanswered ones avoids both, since a failed call has added no columns.

For the lookups I use one small helper for years and terms, as the two blocks differ only in path and flag name. It returns null for a failed request and an empty string for a successful one without a matching entry. The loaders then have three cases: null leaves the card unanswered, an empty id marks it answered without a request, and anything longer leads to the request as now. Keeping the ids in fields with ??= means only a null one is looked up again.

Overlap needs its own guard. The caller does not await, so someone can leave and come back while the first round is still running, and the unanswered cards would then be requested twice and possibly drawn twice. A _loading flag makes such a call return immediately, which matches what happens today. I release it in a finally block, because if a request throws instead of returning a failed result, a flag left standing would bring back the very problem I am removing.

A retried card should also stop claiming to be empty while its request runs. Before the round I set Loaded to false on every card still waiting. On the first visit that probably changes nothing, as the cards presumably begin that way; on a later visit the empty message should give way until the loader sets the flag again. If the second attempt fails too, the card returns to its empty state and remains eligible for the next visit.

One small side effect: a user with no cards at all now causes no lookups, because the list of waiting cards is empty and the method returns first. The home view model hides the charts tab when Any is false, so that case should hardly arise anyway. The permission check stays: the helper that decides whether a card is waiting still requires it to be in Cards, so a card left out for lack of rights is never fetched.

The loaders run together under Task.WhenAll and share the set, which is not safe for real parallel writes. In the desktop program their continuations should come back to the UI thread, which the bound collections probably need in any case, so the additions happen one after another. It still has to be checked that the API client does not complete these calls elsewhere. A test harness should run them on a single-threaded context for the same reason.

Tests should count requests by path with a fake API. The main case fails the years lookup once, opens twice, and expects the year-based charts to fill while the others are requested only once. Others should cover one failed chart call, a successful but empty answer that is not repeated, a successful lookup with no current year that is not repeated, and a second call while the first is held open. One more should check that Loaded is false on a retried card until its request finishes.

@@ -96,7 +96,15 @@
     private static readonly Brush Violet = Ui.Solid("#7C3AED");
 
     private readonly MainViewModel _main;
-    private bool _started;
+
+    // The cards the API has already answered for, even when the answer held nothing. Any other
+    // card is asked for again the next time the charts are opened.
+    private readonly HashSet<ChartCard> _answered = [];
+
+    // Null until the lookup has worked; empty when it worked but nothing is marked as current.
+    private string? _yearId;
+    private string? _termId;
+    private bool _loading;
 
     public HomeChartsViewModel(MainViewModel main)
     {
@@ -134,52 +142,77 @@
     private string School(string path) => $"/school/{_main.Me.SchoolId}{path}";
 
     /// <summary>
+    /// Fills every card that has no answer yet, so calling this again retries what failed and
+    /// leaves the rest alone.
     /// The current academic year and term are asked for first, since most charts
     /// narrow to one of them. Each chart is then filled on its own so one slow or
     /// failing call cannot stop the others from appearing.
     /// </summary>
     public async Task EnsureLoadedAsync()
     {
-        // Only the first call loads anything; later calls return at once, even if the first is
-        // still running or found nothing.
-        if (_started) return;
-        _started = true;
-
-        var years = await _main.Api.GetAsync(School("/academic-years/select"));
-        var current = years.Ok
-            ? J.Items(years.Data, "items").FirstOrDefault(y => J.Bool(y, "isCurrent"))
-            : default;
-        var terms = await _main.Api.GetAsync(School("/terms/select"));
-        var active = terms.Ok
-            ? J.Items(terms.Data, "items").FirstOrDefault(t => J.Bool(t, "isActive"))
-            : default;
-
-        // A failed lookup or no current year leaves an empty id, which each chart treats as
-        // nothing to load.
-        var yearId = current.ValueKind == JsonValueKind.Object ? J.Str(current, "id") : "";
-        var termId = active.ValueKind == JsonValueKind.Object ? J.Str(active, "id") : "";
-
-        await Task.WhenAll(
-            LoadAttendance(termId), LoadGender(), LoadFees(yearId), LoadGrading(yearId), LoadExpenses());
+        // One round at a time: a call made while another is still running returns at once, or the
+        // same chart could be drawn twice.
+        if (_loading) return;
+
+        var waiting = Cards.Where(IsWaiting).ToList();
+        if (waiting.Count == 0) return;
+
+        _loading = true;
+        try
+        {
+            // A card being retried counts as loading again, so it does not claim to be empty
+            // while its request is on the way.
+            foreach (var card in waiting) card.Loaded = false;
+
+            // An id found in an earlier round is kept, and only a failed lookup is repeated.
+            _yearId ??= await FindIdAsync("/academic-years/select", "isCurrent");
+            _termId ??= await FindIdAsync("/terms/select", "isActive");
+
+            await Task.WhenAll(
+                LoadAttendance(_termId), LoadGender(), LoadFees(_yearId), LoadGrading(_yearId), LoadExpenses());
+        }
+        finally
+        {
+            // Released even when a request throws, so the next visit can still try again.
+            _loading = false;
+        }
+    }
+
+    /// <summary>True for a card the user may see that the API has not answered for yet.</summary>
+    private bool IsWaiting(ChartCard card) => Cards.Contains(card) && !_answered.Contains(card);
+
+    /// <summary>
+    /// The id of the first entry carrying the flag. Null means the lookup failed and is worth
+    /// repeating; empty means it worked and no entry carries the flag.
+    /// </summary>
+    private async Task<string?> FindIdAsync(string path, string flag)
+    {
+        var result = await _main.Api.GetAsync(School(path));
+        if (!result.Ok) return null;
+
+        var entry = J.Items(result.Data, "items").FirstOrDefault(e => J.Bool(e, flag));
+        return entry.ValueKind == JsonValueKind.Object ? J.Str(entry, "id") : "";
     }
 
     // The tallest column is the reference, and everything else scales against it.
     private static double Share(decimal value, decimal max, double full = 120)
         => max > 0 ? Math.Max(2, (double)(value / max) * full) : 2;
 
-    private async Task LoadAttendance(string termId)
-    {
-        // A card left out for lack of permission is never fetched.
-        if (!Cards.Contains(Attendance)) return;
+    private async Task LoadAttendance(string? termId)
+    {
+        // A card left out for lack of permission is never fetched, nor is one already answered.
+        if (!IsWaiting(Attendance)) return;
 
         // With no active term there is nothing to ask for, and the card goes straight to its empty
-        // state.
-        if (termId.Length > 0)
+        // state for good. After a failed lookup it shows as empty too, but stays waiting.
+        if (termId is { Length: 0 }) _answered.Add(Attendance);
+        if (termId is { Length: > 0 })
         {
             // Only the current term is asked for, and its last fourteen days are drawn.
             var result = await _main.Api.GetAsync(School($"/dashboard/charts/attendance?termId={termId}"));
             if (result.Ok)
             {
+                _answered.Add(Attendance);
                 // Only the last fourteen days returned are drawn, so the oldest fall away first.
                 foreach (var day in J.Items(result.Data, "items").TakeLast(14))
                 {
@@ -216,11 +249,12 @@
 
     private async Task LoadGender()
     {
-        if (!Cards.Contains(Gender)) return;
+        if (!IsWaiting(Gender)) return;
 
         var result = await _main.Api.GetAsync(School("/dashboard/charts/gender-ratio"));
         if (result.Ok)
         {
+            _answered.Add(Gender);
             // Unlike attendance, the first fourteen classes are kept, in the order the API returns
             // them.
             foreach (var row in J.Items(result.Data, "items").Take(14))
@@ -245,16 +279,19 @@
         Gender.Loaded = true;
     }
 
-    private async Task LoadFees(string yearId)
-    {
-        if (!Cards.Contains(Fees)) return;
-
-        // Without a current academic year the request is skipped and the card shows as empty.
-        if (yearId.Length > 0)
+    private async Task LoadFees(string? yearId)
+    {
+        if (!IsWaiting(Fees)) return;
+
+        // Without a current academic year the request is skipped and the card shows as empty. Only
+        // a lookup that worked settles that; after a failed one the card stays waiting.
+        if (yearId is { Length: 0 }) _answered.Add(Fees);
+        if (yearId is { Length: > 0 })
         {
             var result = await _main.Api.GetAsync(School($"/dashboard/charts/fees-weekly?academicYearId={yearId}"));
             if (result.Ok)
             {
+                _answered.Add(Fees);
                 var weeks = J.Items(result.Data, "items").TakeLast(10).ToList();
                 // The week with the largest total sets the full height; with no weeks the maximum
                 // is zero and nothing is drawn.
@@ -276,16 +313,19 @@
         Fees.Loaded = true;
     }
 
-    private async Task LoadGrading(string yearId)
-    {
-        if (!Cards.Contains(Grading)) return;
-
-        // Without a current academic year the request is skipped and the card shows as empty.
-        if (yearId.Length > 0)
+    private async Task LoadGrading(string? yearId)
+    {
+        if (!IsWaiting(Grading)) return;
+
+        // Without a current academic year the request is skipped and the card shows as empty. As
+        // with fees, a failed lookup leaves the card waiting.
+        if (yearId is { Length: 0 }) _answered.Add(Grading);
+        if (yearId is { Length: > 0 })
         {
             var result = await _main.Api.GetAsync(School($"/dashboard/charts/grading?academicYearId={yearId}"));
             if (result.Ok)
             {
+                _answered.Add(Grading);
                 // A score is a 0 to 100 percentage, so the scale is the same for
                 // every term and the columns mean something between them.
                 foreach (var point in J.Items(result.Data, "items").OrderBy(p => J.Int(p, "order")))
@@ -311,7 +351,7 @@
 
     private async Task LoadExpenses()
     {
-        if (!Cards.Contains(Expenses)) return;
+        if (!IsWaiting(Expenses)) return;
 
         var today = DateOnly.FromDateTime(DateTime.Today);
         // Counts back from the first of this month, so on 20 March the range starts on 1 October,
@@ -320,6 +360,7 @@
         var result = await _main.Api.GetAsync(School($"/dashboard/charts/expenses-monthly?from={since:yyyy-MM-dd}&to={today:yyyy-MM-dd}"));
         if (result.Ok)
         {
+            _answered.Add(Expenses);
             var months = J.Items(result.Data, "items").ToList();
             // As with fees, the biggest month is the reference, so a month half its size stands 60
             // pixels of 120.
